The updater test only covers an update that begins while GARDENOR is still running. GARDENOR may just as well have closed before the updater looks for it, and nothing checks that the update then still goes in and starts with its arguments. We want that case covered as thoroughly as the running one. Both cases should also check that GARDENOR.exe really holds the new version afterwards, because today that is only inferred.

The present test always copies sleep to old/GARDENOR, starts it with the argument 2 and runs the updater while that process is alive. So the updater only ever meets a running GARDENOR that quits a little later. The opposite order is just as ordinary: the program that asks for the update may be gone by the time the updater gets round to looking. An updater that insisted on finding a process, or failed on an empty search, would pass everything here and leave a user with the old version and nothing started.

The second gap is in what is checked at the end. The test asserts that GARDENOR_Update.exe is gone and that started.txt holds the arguments, and from this the reader concludes that GARDENOR.exe was replaced. Nothing looks at GARDENOR.exe itself. The script writes started.txt next to wherever it runs from, and both names sit in the same directory, so the file does not tell which of the two was launched.

Both situations need the same directory, the same stand-in files, the same command line and the same closing checks; only the old process differs. I therefore move the body into a private method, RunUpdate, that takes whether GARDENOR is running, and let two facts call it. A second full copy of the body would drift apart from the first. A theory with a boolean would be shorter still, but the existing name says that the updater waits for GARDENOR, which would be wrong for one of its two rows. With separate facts the existing name and its comment stay true, and a failure says at once which situation broke.

With true, RunUpdate does what happens today: sleep is copied, made executable and started with 2, and after the updater returns the test asserts that this process has exited. With false, none of these three steps happens and oldGardenor stays null, so the exit check has to be conditional too. The old subdirectory is still created and simply stays empty. The remaining checks are unconditional, so the closed case has to reach the same "-db=sut.db -gardenor:minimized=true" in started.txt.

For the content check I keep the script text in a local, update, write it to GARDENOR_Update.exe and later compare it with GARDENOR.exe. Take an updater that launches GARDENOR_Update.exe directly and then deletes it. GARDENOR.exe still reads "old version", yet the present assertions all hold. Under the new lines the comparison puts the script against "old version" and fails. A correct updater leaves the script text there, whether it moves or copies the file.

One limit remains. The closed case assumes that no other process called GARDENOR is alive on the machine. The updater probably searches by process name, so a developer with the real program open would see it wait for that one. The running case probably has the same dependency already, so I accept it.

@@ -17,22 +17,43 @@
         [Fact]
         public void Updater_WaitsForGardenor_PutsTheUpdateInPlace_StartsItWithItsArguments()
         {
+            RunUpdate(gardenorIsRunning: true);
+        }
+
+        /// <summary>
+        /// GARDENOR may have closed before GARDENORUpdater.exe looks for it: the update is put in place
+        /// and started all the same.
+        /// </summary>
+        [Fact]
+        public void Updater_GardenorAlreadyClosed_PutsTheUpdateInPlace_StartsItWithItsArguments()
+        {
+            RunUpdate(gardenorIsRunning: false);
+        }
+
+        private static void RunUpdate(bool gardenorIsRunning)
+        {
             var dir = Path.Combine(Path.GetTempPath(), "gardenor-updater-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "old"));
             try
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GARDENORUpdater.exe"), Path.Combine(dir, "GARDENORUpdater.exe"));
                 File.WriteAllText(Path.Combine(dir, "GARDENOR.exe"), "old version");
-                File.WriteAllText(Path.Combine(dir, "GARDENOR_Update.exe"), "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/started.txt\"\n");
+                var update = "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/started.txt\"\n";
+                File.WriteAllText(Path.Combine(dir, "GARDENOR_Update.exe"), update);
                 Run("chmod", "+x GARDENOR_Update.exe", dir);
-                File.Copy("/bin/sleep", Path.Combine(dir, "old", "GARDENOR"));
-                Run("chmod", "+x old/GARDENOR", dir);
-                var oldGardenor = Process.Start(Path.Combine(dir, "old", "GARDENOR"), "2");
+                Process oldGardenor = null;
+                if (gardenorIsRunning)
+                {
+                    File.Copy("/bin/sleep", Path.Combine(dir, "old", "GARDENOR"));
+                    Run("chmod", "+x old/GARDENOR", dir);
+                    oldGardenor = Process.Start(Path.Combine(dir, "old", "GARDENOR"), "2");
+                }
 
                 Run("mono", "GARDENORUpdater.exe -db=\"sut.db\" -gardenor:minimized=\"true\"", dir);
 
-                Assert.True(oldGardenor.HasExited);
+                if (gardenorIsRunning) Assert.True(oldGardenor.HasExited);
                 Assert.False(File.Exists(Path.Combine(dir, "GARDENOR_Update.exe")));
+                Assert.Equal(update, File.ReadAllText(Path.Combine(dir, "GARDENOR.exe")));
                 var started = Path.Combine(dir, "started.txt");
                 for (var i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
                 Assert.Equal("-db=sut.db -gardenor:minimized=true", File.ReadAllText(started).Trim());
